A storage element built from a visual element with caller-supplied factories never gets the fixed en-US culture that the other constructors set. Its XML therefore follows the machine's culture, and a timestamp it writes may be unreadable to another instance, which silently keeps its own value. The rules for filling an element are also repeated across the constructors, Update and LoadXML, which is how such an omission goes unnoticed. Make every way of creating an element use the same culture and the same filling rules. Constructor signatures, node names and treatment of missing or unparsable nodes must stay as they are.

The class has four constructors, and each sets up its own fields. Three of them begin by creating the en-US culture. The fourth, which takes a visual element together with three factories, goes straight to assigning the factories and never touches _cultureInfo. The field is an ordinary instance field with no initialiser, so on that path it stays null for the whole life of the object.

A null culture does not fail loudly. Both long.ToString and long.TryParse accept a null format provider and fall back to the current culture. The comment on the field says it formats the timestamp and deleted values in GetXML and parses the timestamps in LoadXML, so that the two stay symmetric. For an element from the fourth constructor, that symmetry holds only while the process culture happens to behave like en-US.

This matters more than it may seem for plain integers, because the sign is cultural. DateTime.ToBinary sets the top bit for a Local value, so any local timestamp becomes a negative long. A local time that corresponds to midnight UTC on 1 January 2024 gives -8584975396854775808. Under a culture whose negative sign is U+2212, the affected element writes that number with U+2212 in front instead of the ASCII hyphen.

When an element that does have the en-US culture loads that text, long.TryParse returns false and the assignment to _timestamp is skipped. If the loading element came from the constructor that takes only the database, it keeps the DateTime.Now it was stamped with at creation. Nothing is thrown, and the stored moment is simply replaced by the load moment. With the culture always en-US, the same value is written as -8584975396854775808 with a hyphen and reads back as the same DateTime.

A Utc value shows why this can go unnoticed. The same midnight with Kind set to Utc gives 5250082658427387904, which is positive, so no sign is involved and the current code and the new code are expected to give the same digits. Only Local timestamps under certain cultures go wrong.

The smallest cure is to add the missing assignment to the fourth constructor. I don't think that is enough, because the cause is that each constructor repeats the setup and one copy has drifted. The next field to need initialising would face the same four places. I make the culture a static readonly field instead. It has the same value for every instance, and once it is static no constructor can leave it unset. It is only ever read as a format provider, so sharing it is harmless.

I then chain the constructors. The one taking the database and the three factories does the real setup: factories, database, creation timestamp and an empty access list. The database-only constructor passes it the default factories. The constructor taking a visual element passes the same defaults to its factory-taking counterpart, which in turn goes through the common setup. The factory fields no longer need initialisers, so default factories are created only when they are actually used, rather than being built and immediately replaced.

The copying of IDs, display XML, name, bounds and timestamp from a visual element appears three times today: in two constructors and in Update. I move that body into one private method, CopyContent. I don't have the constructor call Update itself, because Update is virtual, and an override in a derived class would then run before that class's constructor body. The constructors already assign through virtual properties such as ID and DisplayXML, and the shared method keeps doing so, which means it adds no new kind of virtual call during construction.

Order matters around DisplayXML, since its setter talks to the database whenever the value is not null. In the chained form the database is assigned by the common constructor before CopyContent runs, so that requirement is still met. On a new element there is no earlier display entry, and on Update the setter replaces the old one just as it does now. The access list is created only by the common constructor, so Update still leaves the existing list alone.

Chaining has two small side effects. When an element is built from a visual element, the Timestamp setter first receives DateTime.Now and then the source's value, so an override of that property would see two assignments instead of one. The access list is also created before the content is copied rather than after. The final state is the same: the source timestamp wins and the access list starts empty.

LoadXML has the same repetition on the reading side. Three blocks each look up an ID node, ask the factory for a new object, load it and assign it. Three more parse a long and convert it with DateTime.FromBinary. I give each pattern one helper that takes the current value and returns it when the node yields nothing usable. Each field then has a single assignment that states where its value comes from, and the culture used for parsing appears in one place.

Keeping the current value is the detail I have to get right. If the relationID node is absent, the present code skips the block and _relationID keeps its object; the helper returns that same object, which is assigned back to the field. If the timestamp node holds "abc", TryParse fails today and the field is untouched; the helper likewise returns the old value. A childTimestamp of "0" parses and gives DateTime.MinValue both before and after. That assignment still goes straight to the field, so it avoids the property setter. Name, display key, bounds and the deleted flag stay as they are, because each has its own condition and occurs only once.

For existing callers nothing changes in how they create elements. The storage factory builds them with either the database alone or the database and a visual element, and both signatures remain. Those paths already had the en-US culture. What changes is the output of elements made with explicit factories and a visual element, which now matches the rest. XML they wrote earlier with a foreign negative sign will not parse under en-US, but elements from the other constructors already fail to read it. Whether any such data exists still has to be checked.

A test should set the current culture to a clone with NegativeSign set to U+2212, build an element through the five-argument constructor with a Local timestamp, and assert that its XML carries an ASCII hyphen. Loading that XML into an element created with only the database should give the same timestamp. I would also pin down that a missing ID node and an unparsable timestamp leave earlier values in place, that Update preserves the access list, and that both constructors taking a visual element produce the same content for the same source.

@@ -24,13 +24,13 @@
     public class VisualElementStorage : IVisualElementStorage, IEquatable<VisualElementStorage>
     {
         /// <summary>
-        /// Default factories used by the constructors without factory parameters; the
-        /// factory-taking constructors replace them before any ID, bounds or access list is built,
-        /// so every later Update and LoadXML uses the same factories.
-        /// </summary>
-        private readonly ITypeIdStorageFactory _typeIDStorageFactory = new TypeIDStorageFactory();
-        private readonly IBoundsStorageFactory _boundsStorageFactory = new BoundsStorageFactory();
-        private readonly IAccessListStorageFactory _accessListStorageFactory = new AccessListStorageFactory();
+        /// Factories for IDs, bounds and access lists. They are assigned once, in the constructor
+        /// that all other constructors end up in, so every later Update and LoadXML uses the
+        /// factories the instance was created with.
+        /// </summary>
+        private readonly ITypeIdStorageFactory _typeIDStorageFactory;
+        private readonly IBoundsStorageFactory _boundsStorageFactory;
+        private readonly IAccessListStorageFactory _accessListStorageFactory;
         /// <summary>
         /// Guid.Empty means no display XML is stored for this element; any other value is the key
         /// of an entry in the database's display data.
@@ -54,9 +54,10 @@
 
         /// <summary>
         /// Culture used both to format the timestamp and deleted values in GetXML and to parse the
-        /// timestamps in LoadXML, so the two stay symmetric.
-        /// </summary>
-        private CultureInfo _cultureInfo;
+        /// timestamps in LoadXML, so the two stay symmetric. It is static so that no constructor
+        /// can leave it unset, which would silently fall back to the machine's culture.
+        /// </summary>
+        private static readonly CultureInfo _cultureInfo = new CultureInfo(_enUsCultureId);
         private const string _enUsCultureId = "en-US";
 
         /// <summary>
@@ -79,11 +80,28 @@
         /// Initializes a new instance of the <see cref="VisualElementStorage"/> class.
         /// </summary>
         public VisualElementStorage(IVisualElementStorageDatabase visualElementStorageDatabase)
-        {
-            _cultureInfo = new CultureInfo(_enUsCultureId);
+            : this(visualElementStorageDatabase,
+                new TypeIDStorageFactory(),
+                new BoundsStorageFactory(),
+                new AccessListStorageFactory())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VisualElementStorage"/> class.
+        /// </summary>
+        public VisualElementStorage(IVisualElementStorageDatabase visualElementStorageDatabase,
+            ITypeIdStorageFactory typeIDStorageFactory,
+            IBoundsStorageFactory boundsStorageFactory,
+            IAccessListStorageFactory accessListStorageFactory)
+        {
+            // All other constructors chain to this one, directly or through another.
+            _typeIDStorageFactory = typeIDStorageFactory;
+            _boundsStorageFactory = boundsStorageFactory;
+            _accessListStorageFactory = accessListStorageFactory;
             _visualElementStorageDatabase = visualElementStorageDatabase;
             // DateTime.Now is local time; a fresh element is therefore always stamped with its
-            // creation moment until Update or LoadXML replaces it.
+            // creation moment until a VisualElement or LoadXML replaces it.
             Timestamp = DateTime.Now;
             // Every instance gets its own empty access list; none of the constructors copy an
             // access list from elsewhere.
@@ -93,53 +111,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="VisualElementStorage"/> class.
         /// </summary>
-        public VisualElementStorage(IVisualElementStorageDatabase visualElementStorageDatabase,
-            ITypeIdStorageFactory typeIDStorageFactory,
-            IBoundsStorageFactory boundsStorageFactory,
-            IAccessListStorageFactory accessListStorageFactory)
-        {
-            _cultureInfo = new CultureInfo(_enUsCultureId);
-            _typeIDStorageFactory = typeIDStorageFactory;
-            _boundsStorageFactory = boundsStorageFactory;
-            _accessListStorageFactory = accessListStorageFactory;
-            _visualElementStorageDatabase = visualElementStorageDatabase;
-            Timestamp = DateTime.Now;
-            _accessListStorage = _accessListStorageFactory.newObject();
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="VisualElementStorage"/> class.
-        /// </summary>
         public VisualElementStorage(IVisualElementStorageDatabase visualElementStorageDatabase, VisualElement visualElement)
-        {
-            _cultureInfo = new CultureInfo(_enUsCultureId);
-            // The database must be assigned before DisplayXML is set below, because the DisplayXML
-            // setter calls into it whenever the value is not null.
-            _visualElementStorageDatabase = visualElementStorageDatabase;
-            // Each ID is reset to null first and only built through the factory's CopyObject when
-            // the source has one, so a missing ID on the source leaves null here.
-            ID = null;
-            if (visualElement.ID != null)
-                ID = _typeIDStorageFactory.CopyObject(visualElement.ID);
-            VisualOwnerID = null;
-            if (visualElement.VisualOwnerID != null)
-                VisualOwnerID = _typeIDStorageFactory.CopyObject(visualElement.VisualOwnerID);
-            RelationID = null;
-            if (visualElement.RelationID != null)
-                RelationID = _typeIDStorageFactory.CopyObject(visualElement.RelationID);
-
-            // Goes through the property setter, which stores the text in the database under a new
-            // Guid; a null source leaves no display data.
-            DisplayXML = visualElement.DisplayXML;
-
-            Name = visualElement.Name;
-            Bounds = null;
-            if (visualElement.Bounds != null)
-                Bounds = _boundsStorageFactory.copyObject(visualElement.Bounds);
-            Timestamp = visualElement.Timestamp;
-            // The access list is never taken from the VisualElement; it starts empty and can only
-            // be filled later through AccessList or LoadXML.
-            _accessListStorage = _accessListStorageFactory.newObject();
+            : this(visualElementStorageDatabase, visualElement,
+                new TypeIDStorageFactory(),
+                new BoundsStorageFactory(),
+                new AccessListStorageFactory())
+        {
         }
 
         /// <summary>
@@ -149,31 +126,12 @@
             ITypeIdStorageFactory typeIDStorageFactory,
             IBoundsStorageFactory boundsStorageFactory,
             IAccessListStorageFactory accessListStorageFactory)
-        {
-            _typeIDStorageFactory = typeIDStorageFactory;
-            _boundsStorageFactory = boundsStorageFactory;
-            _accessListStorageFactory = accessListStorageFactory;
-            // As in the other constructors, the database is set before DisplayXML so the setter
-            // can store the text.
-            _visualElementStorageDatabase = visualElementStorageDatabase;
-            ID = null;
-            if (visualElement.ID != null)
-                ID = _typeIDStorageFactory.CopyObject(visualElement.ID);
-            VisualOwnerID = null;
-            if (visualElement.VisualOwnerID != null)
-                VisualOwnerID = _typeIDStorageFactory.CopyObject(visualElement.VisualOwnerID);
-            RelationID = null;
-            if (visualElement.RelationID != null)
-                RelationID = _typeIDStorageFactory.CopyObject(visualElement.RelationID);
-
-            DisplayXML = visualElement.DisplayXML;
-
-            Name = visualElement.Name;
-            Bounds = null;
-            if (visualElement.Bounds != null)
-                Bounds = _boundsStorageFactory.copyObject(visualElement.Bounds);
-            Timestamp = visualElement.Timestamp;
-            _accessListStorage = _accessListStorageFactory.newObject();
+            : this(visualElementStorageDatabase, typeIDStorageFactory, boundsStorageFactory, accessListStorageFactory)
+        {
+            // The chained constructor has already assigned the database, which the DisplayXML
+            // setter needs. The access list is never taken from the VisualElement; it starts empty
+            // and can only be filled later through AccessList or LoadXML.
+            CopyContent(visualElement);
         }
 
         /// <summary>
@@ -185,6 +143,19 @@
             // Replaces identity, display XML, name, bounds and Timestamp from the source; the
             // access list, deleted flag and both child timestamps are left as they were. Timestamp
             // is overwritten even when the new value is older.
+            CopyContent(visualElement);
+        }
+
+        /// <summary>
+        /// Copies identity, display XML, name, bounds and Timestamp from the visual element. Shared
+        /// by the constructors and Update; it is not virtual, so constructing an element never runs
+        /// an overridden Update.
+        /// </summary>
+        /// <param name="visualElement">The visual element.</param>
+        private void CopyContent(VisualElement visualElement)
+        {
+            // Each ID is reset to null first and only built through the factory's CopyObject when
+            // the source has one, so a missing ID on the source leaves null here.
             ID = null;
             if (visualElement.ID != null)
                 ID = _typeIDStorageFactory.CopyObject(visualElement.ID);
@@ -417,29 +388,11 @@
             // Every node is optional: a missing node, and for text values an empty or unparsable
             // one, leaves the current field value as it is. Fields are assigned directly, so the
             // property setters and their database calls are not run.
-            var subNode = node[_visualIDNode];
-            if (subNode != null)
-            {
-                var id = _typeIDStorageFactory.NewObject();
-                id.LoadXml(subNode);
-                _ID = id;
-            }
-            subNode = node[_visualOwnerIDNode];
-            if (subNode != null)
-            {
-                var id = _typeIDStorageFactory.NewObject();
-                id.LoadXml(subNode);
-                _visualOwnerID = id;
-            }
-            subNode = node[_relationIDNode];
-            if (subNode != null)
-            {
-                var id = _typeIDStorageFactory.NewObject();
-                id.LoadXml(subNode);
-                _relationID = id;
-            }
-
-            subNode = node[_displayXMLFileNameNode];
+            _ID = LoadTypeID(node, _visualIDNode, _ID);
+            _visualOwnerID = LoadTypeID(node, _visualOwnerIDNode, _visualOwnerID);
+            _relationID = LoadTypeID(node, _relationIDNode, _relationID);
+
+            var subNode = node[_displayXMLFileNameNode];
             if (subNode != null && subNode.HasChildNodes)
             {
                 // Only the key is restored; the display data itself must already be in the
@@ -459,17 +412,9 @@
                 bounds.LoadXML(subNode);
                 _bounds = bounds;
             }
-            subNode = node[_timestampNode];
-            // NumberStyles.Any with the en-US culture accepts the plain integers written by
-            // GetXML; DateTime.FromBinary restores both ticks and Kind from the long.
-            if (subNode != null && long.TryParse(subNode.InnerText, NumberStyles.Any, _cultureInfo, out var lValue))
-                _timestamp = DateTime.FromBinary(lValue);
-            subNode = node[_childTimestampNode];
-            if (subNode != null && long.TryParse(subNode.InnerText, NumberStyles.Any, _cultureInfo, out var lValue2))
-                _childTimestamp = DateTime.FromBinary(lValue2);
-            subNode = node[_childDeletedTimestampNode];
-            if (subNode != null && long.TryParse(subNode.InnerText, NumberStyles.Any, _cultureInfo, out var lValue3))
-                _childDeletedTimestamp = DateTime.FromBinary(lValue3);
+            _timestamp = LoadTimestamp(node, _timestampNode, _timestamp);
+            _childTimestamp = LoadTimestamp(node, _childTimestampNode, _childTimestamp);
+            _childDeletedTimestamp = LoadTimestamp(node, _childDeletedTimestampNode, _childDeletedTimestamp);
             subNode = node[_deletedNode];
             if (subNode != null)
             {
@@ -484,6 +429,34 @@
                 // Loads into the access list this instance already holds instead of replacing it.
                 _accessListStorage.LoadXML(subNode);
             }
+        }
+
+        /// <summary>
+        /// Builds an ID from the named child node, or returns the current ID when the node is missing.
+        /// </summary>
+        private ITypeIdStorage LoadTypeID(XmlElement node, string nodeName, ITypeIdStorage current)
+        {
+            var subNode = node[nodeName];
+            if (subNode == null)
+                return current;
+
+            var id = _typeIDStorageFactory.NewObject();
+            id.LoadXml(subNode);
+            return id;
+        }
+
+        /// <summary>
+        /// Reads a timestamp from the named child node, or returns the current value when the node
+        /// is missing or its text is not a number.
+        /// </summary>
+        private static DateTime LoadTimestamp(XmlElement node, string nodeName, DateTime current)
+        {
+            var subNode = node[nodeName];
+            // NumberStyles.Any with the en-US culture accepts the plain integers written by
+            // GetXML; DateTime.FromBinary restores both ticks and Kind from the long.
+            if (subNode != null && long.TryParse(subNode.InnerText, NumberStyles.Any, _cultureInfo, out var value))
+                return DateTime.FromBinary(value);
+            return current;
         }
 
         /// <summary>
